In the export template configuration, column headers can only be moved between the available and chosen lists one at a time. For a panel with many columns, choosing everything or starting over means repeating the same step for each header. The view model should also let the user send all available headers to the chosen list in one action, and return all chosen headers in one action. Headers should keep their relative order and join the end of the receiving list, and no stale selection should remain on the emptied list. Single moves must keep working as they do now.

MoveRightCommand and MoveLeftCommand are both RelayCommand<ColumnHeader>, so each execution carries exactly one header. MoveRight looks up that header's index, stores the index plus one in AvailableSelectedIndex, removes the header from AvailableHeaders, adds it to ChosenHeaders and calls Refresh. MoveLeft is the mirror. Nothing beside them takes a whole list, so a user who wants every column has to perform the same move once per header, and a user who wants to start over has to do the same in the other direction.

Take A, B and C available, D already chosen, and the user wanting all four. Today that is three executions of MoveRightCommand. The first finds A at index 0, sets AvailableSelectedIndex to 1 and leaves B and C available. After the third, the chosen list reads D, A, B, C, which is right, but it cost three steps. With one command for the whole list, a single execution should give the same D, A, B, C.

The simplest idea is to loop over the headers and call MoveRight for each. I don't want that, because MoveRight's index handling is meant for a single removal: it points at a neighbour that is expected to remain. In the example the last header, C, sits at index 0 when it moves, so AvailableSelectedIndex ends at 1 while the list is empty. Refresh would also run three times, and the button state would probably be worked out from a position that does not exist.

So I separate the transfer from the selection handling. A small private MoveAll takes a source and a target collection, removes each header from the source and adds it to the target, in source order. MoveAllRight and MoveAllLeft call it with the lists one way round or the other, then reset the selection of the list they emptied and call Refresh once. In the example AvailableSelectedIndex ends at -1, not 1.

MoveAll has to iterate over a copy, since removing from an ObservableCollection inside a foreach over that same collection throws. Calling ToArray on the source first avoids this. I considered adding everything and then clearing the source, which is shorter, but removing and adding header by header keeps the same sequence the single moves use, so anything listening to the collections sees the kind of changes it already handles. The cost is one notification pair per header, which is negligible for a list of columns.

Resetting the selection takes both the selected header and the selected index. The header is set to null because the one it referred to now lives in the other list. The index is set to -1 because Refresh works from the stored index, and -1 is the usual value for no selection. I set the index after the header so that the value Refresh reads for the emptied list is the explicit one. The comment on ChosenSelectedIndex should mention this value, since it describes how Refresh uses the property. The selection on the receiving side I leave alone: its headers keep their positions because new ones only join the end. A single Refresh afterwards matters there too, since a header that used to be last may no longer be.

An empty source needs a decision. I return early, so pressing the action twice changes nothing the second time and does not disturb indices. That matches MoveLeft and MoveRight, which do nothing when there is nothing to move. I don't add a can-execute condition: these commands are created anew on every get, so there would be no lasting instance on which to signal that the condition had changed, and a button could stay disabled for good.

On ordering, returned headers join the end of the available list in the order they had among the chosen ones. With E available and B, A chosen, MoveAllLeft gives E, B, A. Restoring some canonical order would be an alternative, but it would make the bulk action behave differently from a series of single moves, and it would undo any arrangement the user has made on the available side.

The commands are plain RelayCommand without a parameter, since the list is fixed by the direction. They only add to the public surface; MoveRightCommand and MoveLeftCommand keep their type and behaviour. The dialog window already works directly with both header collections and calls Refresh itself after a drop, and none of that is affected. The view still needs two buttons bound to MoveAllRightCommand and MoveAllLeftCommand before users can reach them, and that belongs with the window markup.

A test should build the view model for a panel type, remember the available order, execute MoveAllRightCommand and check that AvailableHeaders is empty, that ChosenHeaders ends with the remembered headers in order, and that AvailableSelectedIndex is -1 with SelectedAvailableHeader null. Then it should execute MoveAllLeftCommand and check the mirror. Two more cases are worth pinning down: a header already chosen stays ahead of the newcomers, and a repeated execution on an empty source leaves both lists and the receiving side's selected index as they were.

@@ -1,6 +1,7 @@
 /*
  * Backs a settings dialog for a delimited text export template of one panel type. The user moves
- * column headers between an available list and an ordered chosen list, and picks the separators,
+ * column headers, one at a time or a whole list at once, between an available list and an
+ * ordered chosen list, and picks the separators,
  * text qualifier, rounding, date format and file options. On construction any stored template is
  * loaded through the import strategy and copied into the properties and lists. Save validates,
  * builds an ExportTemplateSettings from those same properties, passes it to the export strategy
@@ -283,6 +284,7 @@
 
         /// <summary>
         /// Read by Refresh to recompute the chosen list buttons after a move between lists.
+        /// MoveAllLeft sets it to -1, because no chosen header is left to select.
         /// </summary>
         public int ChosenSelectedIndex
         {
@@ -456,9 +458,19 @@
         /// </summary>
         public RelayCommand<ColumnHeader> MoveRightCommand => new RelayCommand<ColumnHeader>(MoveRight);
 
+        /// <summary>
+        /// Moves every available header to the end of the chosen list, keeping their order.
+        /// </summary>
+        public RelayCommand MoveAllRightCommand => new RelayCommand(MoveAllRight);
+
 
 
         public RelayCommand<ColumnHeader> MoveLeftCommand => new RelayCommand<ColumnHeader>(MoveLeft);
+
+        /// <summary>
+        /// Moves every chosen header to the end of the available list, keeping their order.
+        /// </summary>
+        public RelayCommand MoveAllLeftCommand => new RelayCommand(MoveAllLeft);
 
 
 
@@ -632,6 +644,23 @@
         }
 
         /// <summary>
+        /// An empty available list does nothing. Otherwise the available selection is reset, since
+        /// no header is left there, and Refresh recomputes the buttons for the longer chosen list.
+        /// </summary>
+        private void MoveAllRight()
+        {
+            if (AvailableHeaders.Count == 0)
+            {
+                return;
+            }
+
+            MoveAll(AvailableHeaders, ChosenHeaders);
+            SelectedAvailableHeader = null;
+            AvailableSelectedIndex = -1;
+            Refresh();
+        }
+
+        /// <summary>
         /// Mirror of MoveRight: the header goes to the end of the available list, and
         /// ChosenSelectedIndex is set to its old index plus one.
         /// </summary>
@@ -650,6 +679,34 @@
         }
 
         /// <summary>
+        /// Mirror of MoveAllRight: the chosen list is emptied and its selection is reset.
+        /// </summary>
+        private void MoveAllLeft()
+        {
+            if (ChosenHeaders.Count == 0)
+            {
+                return;
+            }
+
+            MoveAll(ChosenHeaders, AvailableHeaders);
+            SelectedChosenHeader = null;
+            ChosenSelectedIndex = -1;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Iterates over a copy, because the source shrinks with each header moved.
+        /// </summary>
+        private static void MoveAll(ObservableCollection<ColumnHeader> source, ObservableCollection<ColumnHeader> target)
+        {
+            foreach (ColumnHeader header in source.ToArray())
+            {
+                source.Remove(header);
+                target.Add(header);
+            }
+        }
+
+        /// <summary>
         /// The callback receives the header's new position. Moving index 1 of 3 down gives 2, which
         /// is the last index, so the down button turns off.
         /// </summary>
